Unregistering the service hides failures. UnregisterService answers 0 even when qxf or qxe fails, and UnregisterServiceServer answers with whatever CoInitialize gave, so a failed removal looks like success and leaves registration data behind unnoticed. Failures from qxf and qxe should reach the caller. Every unregister step should still run in today's order, and a clean UnregisterService run should still give 0.

Both methods do their work between CoInitialize and CoUninitialize, and both lose the outcome of that work. UnregisterService calls qxf, rgf and qxe as bare statements and then sets result to 0. UnregisterServiceServer also drops what qxe returns, and its hr still holds the CoInitialize value when it is copied into result. The only failure either one can report today is that COM did not start, which says nothing about whether anything was unregistered.

In UnregisterServiceServer the cure is to store the qxe result in hr, so the existing result = hr after CoUninitialize carries the right value. This also removes an oddity: CoInitialize returns 1 when COM is already initialized on the thread, and today that 1 goes back to the caller although it has nothing to do with unregistering. The new value is qxe's own, passed through unaltered, including any positive success code.

UnregisterService needs a little more, because two results compete. I could stop at the first failure, but an unregister should remove as much as it can, and stopping after a failed qxf would skip rgf and qxe, which run today. So I keep all three calls in order, hold the two results, call CoUninitialize, and only then choose. The qxf failure wins because it happens first; otherwise a qxe failure is returned; otherwise the answer stays 0. I test for negative values, as the method already does for CoInitialize, so a positive success code still ends as 0. I leave the rgf result out: these lines do not establish how it signals failure, and guessing could turn a success into an error. That still has to be checked separately, and the summary should say plainly that it is not reported.

Take CoInitialize giving 0, qxf giving 0 and qxe giving -2147024891, which is access denied. Today both methods return 0; afterwards both return -2147024891. Now take CoInitialize giving 1 and every later call giving 0. UnregisterServiceServer returns 1 today and 0 afterwards, while UnregisterService returns 0 in both cases. If CoInitialize itself fails, both still return its value without attempting any unregistering.

Callers will notice the difference: removing a service whose entries are already partly gone may now produce a negative result where it used to give 0. That is the purpose, but any caller that turns this value into an exit code probably deserves a look. A test should pin down that a qxf failure does not prevent rgf and qxe from running, that the qxf failure is chosen when both fail, that a lone qxe failure comes through, and that CoUninitialize is reached in each of those cases. For UnregisterServiceServer it should cover a CoInitialize value of 1 alongside a qxe value of 0. Both summaries describe the old return values, so they have to change too.

@@ -1159,7 +1159,9 @@
     /// <summary>
     /// COM must be initialized first, and if CoInitialize fails its result is returned. The call
     /// order is: qxf with resource 1304 and register flag 0, then rgf, then qxe with flag 1, and
-    /// finally CoUninitialize. The method returns 0 whatever those three calls return.
+    /// finally CoUninitialize. All of them run even when an earlier one fails. The method returns
+    /// the qxf failure if there is one, otherwise the qxe failure, otherwise 0. The outcome of rgf
+    /// is not reported.
     /// </summary>
     internal static unsafe int UnregisterService(CServiceModule* __this) {
         int result;
@@ -1167,11 +1169,19 @@
         if (hr < 0) {
             result = hr;
         } else {
-            qxf((ATL._ATL_MODULE_30*)__this, (ushort)1304, 0, null, 0);
+            var registryResult = qxf((ATL._ATL_MODULE_30*)__this, (ushort)1304, 0, null, 0);
             rgf(__this);
-            qxe((ATL._ATL_MODULE_30*)__this, 1, null);
+            var serverResult = qxe((ATL._ATL_MODULE_30*)__this, 1, null);
             CoUninitialize();
-            result = 0;
+            // The results are only examined here, so a failed step never keeps a later one from
+            // removing what it can.
+            if (registryResult < 0) {
+                result = registryResult;
+            } else if (serverResult < 0) {
+                result = serverResult;
+            } else {
+                result = 0;
+            }
         }
         return result;
     }
@@ -1193,7 +1203,8 @@
     }
 
     /// <summary>
-    /// Returns the CoInitialize result, not qxe's, once initialization succeeds.
+    /// Unregisters through qxe between CoInitialize and CoUninitialize and returns qxe's result. If
+    /// CoInitialize fails, its result is returned and qxe is not called.
     /// </summary>
     internal static unsafe int UnregisterServiceServer(CServiceModule* __this) {
         var hr = CoInitialize(null);
@@ -1201,7 +1212,7 @@
         if (hr < 0) {
             result = hr;
         } else {
-            qxe((ATL._ATL_MODULE_30*)__this, 1, null);
+            hr = qxe((ATL._ATL_MODULE_30*)__this, 1, null);
             CoUninitialize();
             result = hr;
         }
